On a content layout block, an order or distance that was never assigned reads 0, exactly like one deliberately set to 0. Code that arranges or spaces blocks therefore cannot tell a real zero from a missing value. Callers should be able to ask a block whether each of these two numbers was assigned. Both must keep reading and accepting plain integers as today, with 0 when unset.

Both distance and order sit on plain int fields. An int field starts at 0, and the getters return it as it stands, so the fact that nobody assigned a value is lost as soon as the object is created. For order this matters most: a block explicitly placed at position 0 and a block with no position look the same, and any sort on that number treats them as equal. For distance, an intentional gap of 0 cannot be told from no gap having been given.

The obvious repair is to make the two public properties nullable, but that changes their type for everyone who reads them as int. Contentlayout objects are held in the Contentlayout[][] property of Originallayoutresultlist, so other code probably reads these numbers from there and should go on compiling. I keep the properties as int and make only the private fields nullable. The getters use GetValueOrDefault, which gives 0 for an empty field, and the setters need no change because an int converts implicitly to int?. A separate boolean beside each number would also work, but then two fields have to be kept in step, whereas a nullable field carries both facts at once.

The question itself becomes a small method for each number, HasDistance and HasOrder. I prefer methods to read-only properties because these objects are probably filled from, and perhaps written back to, serialized data, and mappers that walk public properties would pick up two extra entries. Methods leave the set of properties as it is.

Take two blocks, one with order set to 0 and one where order is never touched. Under the present lines both read 0 and nothing else separates them. With the new lines both still read 0, but HasOrder returns true for the first and false for the second, so a caller can put the unplaced block last if it wants to. A distance of -5 reads back as -5 before and after, and HasDistance then returns true. I do not choose any sorting rule here; that belongs to whoever arranges the blocks.

One edge needs care: code that copies a block by assigning target.order from source.order marks the target as assigned even when the source was not, because the getter hands over a plain 0. Such code has to check HasOrder first if it wants to preserve the difference. There is also no way back to the unset state through an int setter, which seems acceptable for values that are normally filled once. A test should pin down that a new instance reads 0 for both numbers with both methods false, that assigning 0 turns the matching method true while the other stays false, and that a negative number survives unchanged.

@@ -99,13 +99,22 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return this.distanceValue;
+				return this.distanceValue.GetValueOrDefault();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				this.distanceValue = value;
 			}
+		}
+
+		/// <summary>
+		/// True once distance has been assigned, even to 0; false while its 0 only means unset.
+		/// A method rather than a property, so the set of public properties stays the same.
+		/// </summary>
+		public bool HasDistance()
+		{
+			return this.distanceValue.HasValue;
 		}
 
 		public string medusaKey
@@ -131,13 +140,22 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return this.orderValue;
+				return this.orderValue.GetValueOrDefault();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				this.orderValue = value;
 			}
+		}
+
+		/// <summary>
+		/// True once order has been assigned, even to 0; false while its 0 only means unset. Lets
+		/// sorting code tell a block placed at 0 from one that was never placed.
+		/// </summary>
+		public bool HasOrder()
+		{
+			return this.orderValue.HasValue;
 		}
 
 		public string type
@@ -220,13 +238,13 @@
 		private string displayConditionValue;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int distanceValue;
+		private int? distanceValue;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string medusaKeyValue;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int orderValue;
+		private int? orderValue;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string typeValue;
